The rhino charge is always exactly one charge. When the charge time runs out without hitting anything, the boss drops straight into a fatigue stun, so a player who dodges once is guaranteed a free stun window. Designers want to configure bosses that charge several times in a row, aiming again after each missed charge, before they finally tire out. The count should be a random range like the other settings of this action. The current single-charge behaviour must stay the default, and a hit on any charge should still stun at once.

Today the coroutine has exactly three outcomes when not stunned. While ActionTime is below PreChargeTime the parent turns toward the target and the arrows are shown. Between PreChargeTime and PreChargeTime + ChargeTime the homing and collision components are attached. Past that, the final else branch calls StartStunMode and then overwrites StunTime with StunFatigueTime. There is no path from the end of a charge back into aiming. The values that shape a charge, PreChargeTime, ChargeTime and ChargeSpeed, are rolled once in StartAction and never again, so even if the branch could loop there would be nothing fresh to loop with.

The natural place for a repeat is that last else branch, because it is exactly the "charge ran out without a hit" moment. A hit already goes through HitRegisteredAction into StartStunMode, and I do not want to touch that: a connecting charge should still end in the collision-length stun regardless of how many charges were planned. So the new decision is only made on a miss. If more charges remain, the action starts another cycle. Otherwise it falls through to the existing StartStunMode plus fatigue StunTime pair, kept in the same order, because the existing comment explains that swapping them would give the fatigue stun the collision length.

For configuration I follow the file's own pattern of Min/Max public fields with a private rolled value. I add ChargeCountMin and ChargeCountMax, both defaulting to 1, a private ChargeCount, and a private ChargesDone counter, under their own "Repeat" header so the inspector groups them. The roll uses the int overload of UnityEngine.Random.Range, whose upper bound is exclusive, so I pass ChargeCountMax + 1 to keep the max reachable. I clamp the result with Mathf.Max(1, …) so a zero or negative setting cannot produce an action that never charges. With the defaults the roll is Random.Range(1, 2), which is always 1, so existing assets behave exactly as before. ChargesDone is reset to 0 in StartAction because the ScriptableObject instance is reused across starts.

The condition in the miss branch is ChargesDone + 1 < ChargeCount, where ChargesDone counts follow-up cycles already started. With ChargeCount 1 the first miss gives 1 < 1, false, so it stuns as today. With ChargeCount 3 the first miss gives 1 < 3 and the second 2 < 3, so both start another cycle; the third gives 3 < 3, false, and stuns. That makes three charges in total, matching the rolled count.

Starting another cycle needs three pieces that already exist in scattered form. The first is the rolling of PreChargeTime, ChargeTime and ChargeSpeed. The second is removing the charge-phase components, which ClearHandlers already does. The third is re-adding the pre-charge collision handler. Rather than duplicate the rolls and the AddComponent block, I lift them into two small helpers, RollChargeValues and AddPreChargeCollisionHandler. StartAction then calls both, in the same order relative to starting the coroutine as today. A third helper, BeginNextCharge, increments ChargesDone, calls ClearHandlers and RollChargeValues, resets ActionTime to 0, flips the animator back to pre-charging and re-adds the pre-charge handler.

I considered simply resetting ActionTime and leaving everything else, letting the charge branch reuse the live homing component. That would keep the old ChargeSpeed and the old homing state, and the null checks in the charge branch would never add a fresh collision handler. Tearing down and rolling again mirrors what a fresh StartAction does, which is easier to reason about. I also considered a separate repeat-specific pre-charge time. That is a second feature, and the existing Min/Max range already gives variation between cycles.

The component references deserve a check. ClearHandlers calls Destroy but does not null HomingHandler or CollisionDetectionHandler. The charge branch adds new ones only when the references compare equal to null. Unity's overloaded equality reports a destroyed component as null, and Destroy completes at the end of the current frame. The coroutine then yields UpdateWaitTime, so the next pass is at least a frame later and in the pre-charge phase anyway. By the time the charge branch runs again, the old components are gone and fresh ones with the new ChargeSpeed are attached. The pre-charge handler was destroyed when the previous charge began, so its null check in the helper passes and a new one is attached for the new aiming window. The pre-charge branch itself calls Show on the arrows and sets the animator bools every pass, so visuals come back without extra work. I still set IsCharging false and IsPreCharging true immediately, to avoid one pass with both states wrong.

PreChargeHitRegisteredAction compares ActionTime against PreChargeTime. Because BeginNextCharge resets ActionTime and rolls a new PreChargeTime, a contact during a follow-up aiming window ends the action exactly as it does during the first one: no charge, no stun, with StopAction and callActionEnded. I keep that consistent rather than inventing a different rule for later cycles. StopAction needs no change: it destroys whatever handlers exist and stops the coroutine, and the counter is irrelevant once stopped. The camera shake still centres on TargetPosition captured at StartAction, which the existing comment in HitRegisteredAction states. I leave that as it is to keep this change to one purpose.

As an example, take PreChargeTime 1.2, ChargeTime 3 and ChargeCount 2. Today the boss aims from 0 to 1.2 s, charges until 4.2 s and then enters a fatigue stun of StunFatigueTime. With the new lines, at 4.2 s the miss branch sees 0 + 1 < 2 and starts another cycle. Say it rolls 0.8 and 2.5: the boss aims from 0 to 0.8 s of the new cycle and charges until 3.3 s. Then 1 + 1 < 2 is false and the fatigue stun follows. If the second charge hits the player, HitRegisteredAction stuns with the collision roll, as before.

Comments need mending where they become false. The file header says the stun follows a collision or "the end of charge time", which now should read the end of the last charge, with a sentence about restarting at pre-charge. The PreChargeTime summary says the value is rolled on every StartAction, and it is now also rolled before each follow-up charge. The comment in the miss branch needs to distinguish the repeat case from the final fatigue stun. The comment that sat above the pre-charge AddComponent block moves onto the helper's summary.

A test should pin down that a freshly created instance from ScriptableObject.CreateInstance has ChargeCountMin and ChargeCountMax of 1, so the default remains a single charge followed by a fatigue stun. Where the test setup allows a parent with an Animator and ChargeIndicatorArrows, a test should also cover that a count of 2 yields a second pre-charge phase after a missed charge, with a new homing component.

@@ -1,10 +1,11 @@
 /*
  * Runs a boss charge attack as a timed state machine inside one coroutine hosted by
  * LevelController.Instance. In the pre-charge phase the parent turns toward the target while
- * arrows are shown. In the charge phase homing and collision components are added to the parent. A
- * stun phase follows either a reported collision or the end of charge time. The collision
- * components call back into PreChargeHitRegisteredAction and HitRegisteredAction, which share
- * ActionTime, IsStunned and StunTime with the coroutine. StartAction must run before the other
+ * arrows are shown. In the charge phase homing and collision components are added to the parent.
+ * When a charge runs out without a hit and more charges were rolled, the cycle starts again at
+ * pre-charge. A stun phase follows either a reported collision or the end of the last charge. The
+ * collision components call back into PreChargeHitRegisteredAction and HitRegisteredAction, which
+ * share ActionTime, IsStunned and StunTime with the coroutine. StartAction must run before the other
  * members, since it captures the parent, target and animator they use.
  */
 using System.Collections;
@@ -19,8 +20,9 @@
     public float PreChargeTimeMin = 0.5f;
     public float PreChargeTimeMax = 2f;
     /// <summary>
-    /// Rolled between the Min and Max fields on every StartAction, so the initializer only matters
-    /// before the first start; ChargeTime and ChargeSpeed below work the same way.
+    /// Rolled between the Min and Max fields on every StartAction and again before each follow-up
+    /// charge, so the initializer only matters before the first start; ChargeTime and ChargeSpeed
+    /// below work the same way.
     /// </summary>
     private float PreChargeTime = 1f;
 
@@ -36,6 +38,17 @@
     public float Damage = 20f;
 
     public float InStunHitDamageMultiplier = 1f; //Enemy will get different damage during stun-mode ( after charging ). This is used for calculating the damage taken
+
+    [Header("Repeat")]
+    /// <summary>
+    /// Number of charges run back to back, rolled between Min and Max (both inclusive) on every
+    /// StartAction. A charge that ends without a hit starts the next pre-charge instead of a
+    /// fatigue stun until the rolled count is used up; any hit still stuns at once.
+    /// </summary>
+    public int ChargeCountMin = 1;
+    public int ChargeCountMax = 1;
+    private int ChargeCount = 1;
+    private int ChargesDone = 0;
 
     [Header("Stun")]
     public float StunAfterCollisionTimeMin = 3f;
@@ -102,10 +115,10 @@
         _parent = parent;
         _target = target;
         TargetPosition = target.transform.position;
-        PreChargeTime = UnityEngine.Random.Range(PreChargeTimeMin,PreChargeTimeMax);
-        ChargeTime = UnityEngine.Random.Range(ChargeTimeMin,ChargeTimeMax);
-        
-        ChargeSpeed = UnityEngine.Random.Range(ChargeSpeedMin,ChargeSpeedMax);
+        RollChargeValues();
+        // The int overload excludes the upper bound, so one is added to keep ChargeCountMax reachable.
+        ChargeCount = Mathf.Max(1, UnityEngine.Random.Range(ChargeCountMin, ChargeCountMax + 1));
+        ChargesDone = 0;
         StunCollisionTime = UnityEngine.Random.Range(StunAfterCollisionTimeMin,StunAfterCollisionTimeMax);
         StunFatigueTime =  UnityEngine.Random.Range(StunAfterFatigueTimeMin,StunAfterFatigueTimeMax);
 
@@ -120,13 +133,46 @@
         // through movementCoroutine.
         movementCoroutine = LevelController.Instance.StartCoroutine(actionCoroutine(parent,target));
 
-        // Added only when none is alive; while it exists, any contact it reports during pre-charge
-        // ends the action through PreChargeHitRegisteredAction.
+        AddPreChargeCollisionHandler(parent);
+    }
+
+    /// <summary>
+    /// Rolls the pre-charge time, charge time and charge speed for one aim-and-charge cycle.
+    /// </summary>
+    void RollChargeValues()
+    {
+        PreChargeTime = UnityEngine.Random.Range(PreChargeTimeMin,PreChargeTimeMax);
+        ChargeTime = UnityEngine.Random.Range(ChargeTimeMin,ChargeTimeMax);
+        ChargeSpeed = UnityEngine.Random.Range(ChargeSpeedMin,ChargeSpeedMax);
+    }
+
+    /// <summary>
+    /// Added only when none is alive; while it exists, any contact it reports during pre-charge
+    /// ends the action through PreChargeHitRegisteredAction.
+    /// </summary>
+    void AddPreChargeCollisionHandler(GameObject parent)
+    {
         if(PreChargeCollisionDetectionHandler == null)
         {
             PreChargeCollisionDetectionHandler = parent.AddComponent<RhinoPreChargeCollisionDetectionHandler>();
             PreChargeCollisionDetectionHandler.OnCollisionStayAction = PreChargeHitRegisteredAction;
         }
+    }
+
+    /// <summary>
+    /// Starts the next cycle of a multi-charge action without a stun. The charge components are
+    /// removed, new pre-charge, charge and speed values are rolled and ActionTime restarts at 0, so
+    /// the coroutine's next pass is back in pre-charge with the arrows shown again.
+    /// </summary>
+    void BeginNextCharge(GameObject parent)
+    {
+        ChargesDone++;
+        ClearHandlers();
+        RollChargeValues();
+        ActionTime = 0;
+        animator.SetBool("IsCharging", false);
+        animator.SetBool("IsPreCharging", true);
+        AddPreChargeCollisionHandler(parent);
     }
     IEnumerator actionCoroutine(GameObject parent,GameObject target = null)
     {
@@ -185,11 +231,20 @@
                 }
                 else
                 {
-                    // Charge time ran out with no hit. StartStunMode sets StunTime to the
-                    // collision roll, and the next line overwrites it with the fatigue roll;
-                    // swapping the two lines would give a fatigue stun the collision length.
-                    StartStunMode();
-                    StunTime = StunFatigueTime;
+                    if(ChargesDone + 1 < ChargeCount)
+                    {
+                        // Charge time ran out with no hit but rolled charges remain: aim and
+                        // charge again instead of tiring out.
+                        BeginNextCharge(parent);
+                    }
+                    else
+                    {
+                        // The last charge ran out with no hit. StartStunMode sets StunTime to the
+                        // collision roll, and the next line overwrites it with the fatigue roll;
+                        // swapping the two lines would give a fatigue stun the collision length.
+                        StartStunMode();
+                        StunTime = StunFatigueTime;
+                    }
                 }
             }
             else
